The connection points a rotating tile reports are not fixed at the moment they are read. If the tile is turned, or its edge points change, before the caller has finished going through them, the values shift underneath and can mix two orientations. A read should describe the tile as it stood at that moment and stay that way, so that path checks can trust it.

RotatedEdgeConnectionPoints looks like a plain value, but its getter returns the result of Select directly, and that is a deferred query. Nothing is computed when the property is read. GetRotatedValue runs for each point only as the caller enumerates, and it applies whatever rotation the tile has at that instant. The sequence is therefore a live view of the tile, while the one-line summary says only that it returns the rotated points.

Take a tile with EdgeConnectionPoints 0 and 1 that is facing Up. If I read the property, call Rotate(1) and then enumerate, the present getter yields 1 and 2, the orientation after the turn, although I asked before it. If the turn happens inside the loop, after the first element, I get 0 and then 2: an up and down pair that the tile has in neither orientation. With the values computed on read, both cases give 0 and 1, and a fresh read after the turn gives 1 and 2. Changing EdgeConnectionPoints has a similar effect. A point added between read and enumeration turns up in the old result, and one added in the middle of a loop makes the list enumerator throw InvalidOperationException.

The smallest sound cure is to finish the query with ToList inside the getter. Asking each caller to copy the sequence would leave the trap in place for the next one. Writing the loop by hand would gain nothing, and keeping Select also keeps the way a missing list is rejected on read. The declared type stays IEnumerable<int>, and the values and their order are unchanged for anyone who enumerates straight away. PuzzleRotateTileCommand turns a tile by one and walks these points in foreach loops, so it keeps compiling as it is. It probably never turns a tile in the middle of a walk, which makes this a latent fault rather than something a player would notice now.

The cost is one small list per read, and a tile has only a handful of points. In return, going through the same result twice no longer repeats the arithmetic. The other side of the bargain is that code holding on to a result and expecting it to follow the tile would now see old values. I know of no such use, but the behaviour belongs in the documentation, so the property summary should say that the result is a copy and the summary of Rotate should say that points read earlier keep the previous orientation.

A test should read the points of a tile with edges 0 and 1, rotate it by one, and expect the held result to still be 0 and 1 while a new read gives 1 and 2. A second test should rotate within the loop and expect the same undisturbed pair. A third should add an edge point while looping over a result and expect neither an exception nor an extra value. An empty point list should still give an empty result.

@@ -66,7 +66,10 @@
         }
 
         /// <summary>
-        /// Returns the rotatedEdgeConnectionPoints
+        /// Returns the EdgeConnectionPoints as they face at the moment this property is read.
+        /// The result is a copy: rotating the tile or changing EdgeConnectionPoints afterwards
+        /// does not affect it, not even while it is being enumerated. Read the property again
+        /// to get the points for the new state
         /// </summary>
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
         public IEnumerable<int> RotatedEdgeConnectionPoints
@@ -75,12 +78,17 @@
             {
                 // Each point is shifted by the current rotation. For example, a point at 1 (right)
                 // on a tile turned Down (2) becomes 3 (left).
-                return EdgeConnectionPoints.Select(e => GetRotatedValue(e));
+                // Select alone is deferred and would apply the rotation the tile has during
+                // enumeration, so the values are computed here.
+                return EdgeConnectionPoints
+                    .Select(e => GetRotatedValue(e))
+                    .ToList();
             }
         }
 
         /// <summary>
-        /// Rotates the tile by delta positions, where 1 is a 90 degrees turn to the right, -1 to the left
+        /// Rotates the tile by delta positions, where 1 is a 90 degrees turn to the right, -1 to the left.
+        /// Points read from RotatedEdgeConnectionPoints before the call keep the previous orientation
         /// </summary>
         /// <param name="delta"></param>
         public void Rotate(int delta)
